When ApplyData receives text that is not well-formed XML, the grid loses the rows it was showing, and the resulting error only gives the parser's complaint, not what was received. A failed refresh should leave the existing rows alone. The error should say that the job definition result was empty or invalid and show how it begins, while remaining an XmlException with its position.

ApplyData empties gridItems as its first action and only then hands the string to XDocument.Parse. If the parse throws, the collection is already empty, so one bad response costs the user the rows that were on screen. The exception that escapes is the parser's own, which describes a syntax problem at a position but does not say that a job definition result was being read, or what the text was.

The first half is a matter of order. XDocument.Parse reads the whole string before it returns, so clearing right after it succeeds is enough; I see no need to collect the new items in a separate list and swap them in. Well-formed input still replaces the contents on every call, and a well-formed document with no row elements still leaves an empty grid, because clearing depends only on the parse.

For the second half I wrap the parse in a small private method that catches XmlException and throws another XmlException. Keeping the type matters because callers probably catch it, or something broader, and swallowing the failure here would hide it from them. The new exception takes LineNumber and LinePosition from the parser's and carries that one as InnerException. I leave the parser's text out of the new message: it normally ends with the position already, and the constructor that takes line numbers adds the position itself, so it would show up twice. The start of the received text is the more useful thing to display, since a bad result may well be a plain sentence and not broken markup. I trim it and cap it at 80 characters so a large response cannot flood an error dialog.

Take a grid with three rows and the input "Query timed out". At present the grid ends up empty and the error says only that the data at the root level is invalid, with its position. With the change the three rows stay, and the message reads: The job definition result is not valid XML. It starts with "Query timed out". The position follows it. For an empty or whitespace-only string an excerpt would be meaningless, so the message says instead that the result is empty and XML was expected. A null string still raises ArgumentNullException from the parse, as that is a caller mistake and not a bad response, but the rows now survive that as well.

Tests should fill the grid from a valid document, pass malformed text, and check that the same items remain, that the exception is an XmlException containing the start of the text, and that its line, position and inner exception are set. Further cases should cover blank input, text longer than 80 characters, and a second valid document replacing the first one's rows. Since the control keeps its rows on failure, whoever calls ApplyData still has to report the exception, or the old rows could pass for fresh ones; that handling remains to be checked.

@@ -13,6 +13,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace MonitoringControls.Components.EJMComponents
@@ -31,11 +32,12 @@
 
     internal void ApplyData(string data)
     {
-      // Clearing first makes each call replace the grid contents instead of adding to them.
+      // ParseResult throws on malformed XML, and the grid then keeps the rows it had.
+      XDocument xmlSource = ParseResult(data);
+
+      // Clearing here makes each call replace the grid contents instead of adding to them.
       gridItems.Clear();
 
-      // Parse throws on malformed XML, and by then the grid has already been cleared.
-      XDocument xmlSource = XDocument.Parse(data);
       Regex r = new Regex(@"(?:""(?<text>[^""]*)"")|(?:'(?<text>[^']*)')");
       IEnumerable<XElement> rows = xmlSource.Root.Descendants("row");
       foreach (XElement el in rows)
@@ -67,6 +69,29 @@
       dataGrid.Sort(new SortDescription("group", ListSortDirection.Ascending));
     }
 
+    // Reports malformed XML with the start of the text that was received. The exception type and
+    // position are those of the parser's own error, which is kept as InnerException.
+    private static XDocument ParseResult(string data)
+    {
+      const int maxExcerptLength = 80;
+
+      try
+      {
+        return XDocument.Parse(data);
+      }
+      catch (XmlException ex)
+      {
+        string excerpt = data.Trim();
+        if (excerpt.Length > maxExcerptLength)
+          excerpt = excerpt.Substring(0, maxExcerptLength) + "...";
+
+        string message = excerpt.Length == 0
+          ? "The job definition result is empty; XML was expected."
+          : "The job definition result is not valid XML. It starts with \"" + excerpt + "\".";
+        throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+      }
+    }
+
     public void ClearData()
     {
       gridItems.Clear();
